Closing the display options menu rewrites the whole options file, and its first line is always written as language index 0, because this screen never changes the language and never learns the saved one. So toggling a hit burst or health bar setting silently resets a previously saved language choice. Closing this menu should keep the language already stored in the options file.

When the screen closes with a ready storage device, OnCancel writes the full options layout. That is the language, friendly fire, debug mode, the two volume levels, vibration, fullscreen, simple keyboard, difficulty and the two keyboard settings. Most of these come from Global or are rebuilt from Global in the constructor, as the two volume levels are. The first line is the exception. It is the static currentLanguage, which starts at 0, and nothing on this screen ever assigns it. So whatever language index was saved before is replaced with 0 the moment the player backs out of this menu, even though they only touched display toggles.

Example: a player has saved language index 2, so the file's first line is 2. They open this menu, flip HITBURST and press BACK. Today the rewritten file starts with 0, and on the next load the language is back to the first entry. After the fix, the constructor reads 2 from the existing file into currentLanguage, and the save writes 2 again. If there is no options file yet, or no storage device is selected or ready, nothing is read, currentLanguage keeps its value, and the save behaves as it does today.

The code suggests two other approaches. One is to drop the language from the write, but the line order is the file's layout and other code probably reads it positionally, so the format has to stay exactly as it is. The other is to take the language from some Global field, as the volumes are, but this screen has no such source; the language lives only in its own static field. The value that is actually true is the one already on disk. So the constructor loads it once, using the same storage device, container and file name the save uses. It goes through the EasyStorage Load and FileExists calls that sit next to the SaveAsync the file already relies on. The read is synchronous, which is acceptable for a one-line read of a small file when the screen is opened. It uses a StreamReader to mirror the StreamWriter in the save delegate.

Edge cases: the first line might be missing or not a number, or it might be an index outside the languages array. In all those cases the parsed value is ignored and currentLanguage stays as it is, so a damaged file cannot produce an out-of-range index. The storage checks repeat the exact condition OnCancel uses, so loading is only tried when saving would be. No labels, entries or handlers change, and the OptionsMenuScreen call that creates this screen with no arguments still works as before.

A test should save an options file whose first line is a non-zero valid index, construct the screen, close it, and check that the first line is unchanged. Two more cases should show that a non-numeric first line and an out-of-range index both leave the previous index in place.

@@ -63,6 +63,9 @@
             // Uses the same mapping as for music: exactly 0 gives Off, exactly 0.5 gives Quiet,
             // and any other value, such as 0.75, falls through to Normal.
             currentSoundEffectsVolume = Global.SoundEffectsVolume == 0 ? SoundLevel.Off : Global.SoundEffectsVolume == 0.5f ? SoundLevel.Quiet : SoundLevel.Normal;
+            // This screen never changes the language, so keep the index the options file already
+            // holds; otherwise closing the menu would reset it to the first language.
+            LoadCurrentLanguage();
 
             // Entries start with empty text and get their labels from SetMenuEntryText only once
             // all four exist; an earlier call would find a null entry.
@@ -101,6 +104,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the language index from the first line of the options file, if one exists, so
+        /// OnCancel writes it back unchanged.
+        /// </summary>
+        void LoadCurrentLanguage()
+        {
+            if ((Global.NoStorageDeviceSelected) || (!Global.SaveDevice.IsReady))
+                return;
+            if (!Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
+                return;
+
+            Global.SaveDevice.Load(
+               Global.containerName,
+               Global.fileName_options,
+               delegate(Stream stream)
+               {
+                   using (StreamReader reader = new StreamReader(stream))
+                   {
+                       int language;
+                       if (int.TryParse(reader.ReadLine(), out language) && language >= 0 && language < languages.Length)
+                           currentLanguage = language;
+                   }
+               });
+        }
 
         #region Handle Input
         /// <summary>
